When power coupling is switched on for a channel, the shared source power, slope and flatness target power are always taken from the first port. A user who has been adjusting port 2 and then turns coupling on loses those settings: port 2 is overwritten with port 1's values. We want an option for the channel's power settings so that, when coupling is switched on, the values come from the currently selected port instead. Port 1 stays the default, so nothing changes for anyone who does not choose the option.

Today the CouplePwrItems setter does its copying only when coupling changes from off to on. In that case it picks `this.PortPowers[0]` as the source. It then walks every port whose `PortNum` is not `PortNumberEnum.PORT1` and assigns the source's SourcePower, Slope and FlatTestPort.TargetPower through the public setters. The choice of source is fixed in two ways: the list position 0 and the literal PORT1 used to skip the source. Nothing in the collection lets a caller say which port should win.

That is awkward in practice because the collection already tracks a current port through CurrentPortNum. The transmission/reflection action reads it to tell the hardware which port the power cal sweep uses, so it is the port the user is working on. Suppose there are two ports, port 1 at -10 and port 2 at 0, coupling is off and the current port is PORT2. Turning coupling on today sets port 2 to -10. The value the user just entered on the port they are looking at is discarded.

I want a small, opt-in option rather than a change of the existing rule. Changing the default would alter what recalled setups and the TR calibration flow get when they set CouplePwrItems, and those callers are written against port 1 being the source. So the new behaviour sits behind a boolean that defaults to false. With it false, the example above still gives -10 on both ports. With it true and the current port PORT2, port 1 becomes 0 and port 2 keeps 0.

The code itself suggests two other designs. One is a property holding an arbitrary source PortNumberEnum. But the only port besides port 1 that has meaning to a user is the current one, and a stored port number would go stale whenever CurrentPortNum moves. A boolean that follows CurrentPortNum at the moment coupling switches on avoids that. The other design is to recopy immediately when the option is toggled while coupling is already on. I am not doing that. The setter's comment makes clear that copying happens only on the off-to-on transition, and silently overwriting ports when someone flips a preference would be surprising. The option only matters the next time coupling is switched on, and I say so in its documentation.

Choosing the source moves into a private helper next to GetAppropriatePort. It reuses that method deliberately. GetAppropriatePort already returns null for BOTH_PORT and for any number not below `portPowers.Count`, which are exactly the cases where the current port cannot serve as a source. In those cases the helper falls back to position 0, so the option can never make coupling throw where it did not before. Indexing CurrentPort directly would throw for BOTH_PORT.

The skip test in the loop changes from `port.PortNum != PortNumberEnum.PORT1` to `port.PortNum != source.PortNum`. With the option off, the source is position 0. Since the indexer treats the enum value as the list position, position 0 probably holds the PORT1 entry, so the default path skips the same port as before. With the option on, the chosen port is the one not written to. Writing a port's own values back to it would be harmless, but it would fire the source power and slope notifiers for nothing.

The new field sits beside couplePwrItems and calculateEffIfNeeded, where the existing comment notes that field initializers run for both constructors. So a deserialized collection also starts with the option off. I am deliberately not adding it to GetObjectData or the deserialization constructor. Saved setups and cal files rest on that stored layout, and I do not want files written by this version to differ from what older readers expect. The option is therefore a runtime setting. I extend that comment to say it is not part of the stored data.

InitializeFromClone takes an IPortPowerCollection, and the option is not on that interface. Adding it there would touch every implementation, including the power sweep collection. So the clone path copies the option only when the clone is a concrete PortPowerCollection, and otherwise leaves the current value alone. Like the couplePwrItems copy just above it, this writes the field directly and does nothing else.

SetToDefault must put the option back to false, and it must do so before `this.CouplePwrItems = true`. If coupling was off and the option on, that assignment would otherwise copy from whatever the current port happens to be, before CurrentPortNum is reset to PORT1. Resetting first means defaults are always spread from port 1, as they are today.

I also rewrite the comment inside the setter that says position 0 is the source and that ports other than PORT1 receive the values, since it would no longer be true. The class header gains a sentence naming where the coupled values come from. The TR calibration override above the copying is untouched. It decides only whether coupling ends up on, not which port supplies the values.

There are edge cases to cover. If the current port number is BOTH_PORT, or beyond a two-entry list, the helper returns position 0. If the list is empty, `PortPowers[0]` throws just as the present code does, so nothing new fails there. Turning coupling off never copies, with or without the option. The CouplePowerItemsChangeEvent still fires after every assignment with the stored value.

A test should pin down several things. With the option off, switching coupling on copies port 1's power, slope and target power to port 2, exactly as now. With the option on and CurrentPortNum at port 2, the copy runs the other way and port 2's values are untouched. With the option on and a current port that GetAppropriatePort rejects, it falls back to port 1. SetToDefault leaves the option false and spreads port 1's defaults. InitializeFromClone carries the option over from a concrete clone.

@@ -2,8 +2,10 @@
  * Holds the per-port power settings of one channel, using the port number as the list position,
  * and keeps the ports consistent with each other and with the hardware attenuators. When coupling
  * is on, a source power or slope change on one port is copied to the other ports and reported to
- * listeners as a BOTH_PORT change. Effective power is recomputed from source power and the
- * reference attenuator whenever either changes. The port list and port-number validator are
+ * listeners as a BOTH_PORT change. When coupling is switched on, the shared values are taken
+ * from port 1, or from the current port if the collection is set to couple from it. Effective
+ * power is recomputed from source power and the reference attenuator whenever either changes.
+ * The port list and port-number validator are
  * assigned after construction through internal properties. Settings that affect sweeping raise
  * action flags on the channel's active action object so the sweep is reconfigured.
  */
@@ -174,6 +176,13 @@
                 // Writes the field directly, bypassing the CouplePwrItems setter, so no values are
                 // copied between ports and no coupling event is raised.
                 this.couplePwrItems = clone.CouplePwrItems;
+                // The coupling source option is only known to the concrete class, so it is copied
+                // when the clone is one; otherwise it keeps its present value.
+                PortPowerCollection typedClone = clone as PortPowerCollection;
+                if (typedClone != null)
+                {
+                    this.coupleFromCurrentPort = typedClone.coupleFromCurrentPort;
+                }
                 // Goes through the CurrentPortNum setter, so the validator must already be
                 // assigned, and CurrentPortChangeEvent fires if the port differs.
                 this.CurrentPortNum = clone.CurrentPortNum;
@@ -196,6 +205,9 @@
         {
             try
             {
+                // Reset before coupling is switched on, so the defaults are spread from port 1
+                // rather than from whichever port is current at this moment.
+                this.coupleFromCurrentPort = false;
                 // Uses the property setters, so an active TR calibration can override coupling,
                 // the change events fire, and IsPowerSlopeOn also flags the sweep for
                 // reconfiguration.
@@ -228,6 +240,24 @@
                 }
             }
             return portnum;
+        }
+
+        /// <summary>
+        /// Returns the port whose values are copied when coupling is switched on. With
+        /// coupleFromCurrentPort set, this is the current port; when the current port number is
+        /// BOTH_PORT or lies beyond the list, position 0 is used instead.
+        /// </summary>
+        private IPortPower GetCoupleSourcePort()
+        {
+            if (this.coupleFromCurrentPort)
+            {
+                IPortPower current = this.GetAppropriatePort(this.currentPortNum);
+                if (current != null)
+                {
+                    return current;
+                }
+            }
+            return this.PortPowers[0];
         }
 
         internal void InformClientOfPortEffectivePowerChange(PortRelatedParamEventArgs<float> param)
@@ -518,13 +548,13 @@
                     this.couplePwrItems = value;
                     if (this.couplePwrItems)
                     {
-                        // Position 0 is the source; every port whose PortNum is not PORT1 receives
-                        // its source power, slope and flatness target power through the public
-                        // setters.
-                        IPortPower source = this.PortPowers[0];
+                        // The source is position 0 unless the collection couples from the current
+                        // port; every other port receives its source power, slope and flatness
+                        // target power through the public setters.
+                        IPortPower source = this.GetCoupleSourcePort();
                         foreach (IPortPower port in this.PortPowers)
                         {
-                            if (port.PortNum != PortNumberEnum.PORT1)
+                            if (port.PortNum != source.PortNum)
                             {
                                 port.SourcePower = source.SourcePower;
                                 port.Slope = source.Slope;
@@ -542,10 +572,30 @@
 
         /// <summary>
         /// Field initializers run for both constructors; calculateEffIfNeeded is cleared only while
-        /// ChangeAttenuationWithCouple copies attenuators.
+        /// ChangeAttenuationWithCouple copies attenuators. coupleFromCurrentPort starts false, so
+        /// port 1 is the coupling source, and it is not part of the stored data.
         /// </summary>
         bool couplePwrItems = true;
         bool calculateEffIfNeeded = true;
+        bool coupleFromCurrentPort = false;
+
+        /// <summary>
+        /// Chooses which port supplies source power, slope and flatness target power when
+        /// coupling is switched on: false takes them from position 0 (port 1), true from the
+        /// current port. Setting it copies nothing by itself; it only matters the next time
+        /// CouplePwrItems changes from off to on.
+        /// </summary>
+        public bool CoupleFromCurrentPort
+        {
+            get
+            {
+                return this.coupleFromCurrentPort;
+            }
+            set
+            {
+                this.coupleFromCurrentPort = value;
+            }
+        }
 
         private void ChangeAttenuationWithCouple(PortNumberEnum port)
         {
